A float node's value can only be given at construction or load time. Code that wants to read or change it later has to dig into the node's outputs and cast. Float nodes need a direct way to read and write their current value, and setter-only nodes must handle this safely.

Today the value only enters a float node through MakeIO. It comes from the v argument of the fresh-node constructor or from nodeFile.FloatList when a getter is loaded, and it is written once into m_FloatOutput.FloatValue. Both m_FloatOutput and m_FloatInput are private. Anything outside the class that wants the number afterwards has to find the right entry in Outputs, cast it to FloatOutput, and know that a setter-only node has no such entry. The node's whole job is to hold one float, so that value should be reachable on the node itself.

I will add a public FloatValue property next to NodeClassName. Its name mirrors the output's own FloatValue, which probably exposes a getter as well as the setter MakeIO uses. The getter returns m_FloatOutput.FloatValue. The setter forwards to it. I test the field for null rather than calling IsGetter. The field is only assigned inside the IsGetter branch of MakeIO, and VariableMode may be changed after construction. A node built as a setter whose mode later turns into a getter would pass IsGetter but still have no output, and the null check covers that case directly.

When there is no output, the getter returns 0.0f. That matches what the loading constructor already passes as v for a non-getter, so a setter-only node reports the same 0 it would have been given. A write to such a node is silently ignored rather than thrown, because it has nowhere to store the number. This fits the file, which quietly falls back to INVALID_GUID and 0 for missing sides. I will also extend the header comment so it states this behaviour. Nothing else changes: constructors, pin order, ids and links stay as they are, so the factory lambdas compile and behave as before.

For example, new FloatNode(tree, guid, 2.5f) in literal mode probably builds a getter, so FloatValue reads 2.5. After FloatValue = 4f, the output carries 4. A node whose mode is a setter only reads 0 before and after FloatValue = 4f. A test should pin down both cases, and also a loaded getter whose FloatValue equals the FloatList entry for its output id.

@@ -2,7 +2,8 @@
  * Builds a float variable node whose pins follow its VarMode: IsSetter adds a float input and
  * IsGetter adds a float output carrying the value. A fresh node draws new pin ids and leaves links
  * unset. A loaded node takes ids and links from the file entry, and reads the value from the
- * file's float list only when it is a getter.
+ * file's float list only when it is a getter. FloatValue reads and writes the output's value
+ * afterwards; a node without a float output reads 0 and ignores writes.
  */
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
@@ -18,6 +19,23 @@
 
         // Properties
         public override string NodeClassName => "Float";
+
+        // The value carried by the float output. Only getters have that output, so any other
+        // node reads 0 and drops writes.
+        public float FloatValue
+        {
+            get
+            {
+                return m_FloatOutput != null ? m_FloatOutput.FloatValue : 0.0f;
+            }
+            set
+            {
+                if (m_FloatOutput != null)
+                {
+                    m_FloatOutput.FloatValue = value;
+                }
+            }
+        }
 
         // Methods
         public FloatNode(NodeTree nodeTree, System.Guid nodeInstanceGuid, float v = 0.0f, VarMode varMode = VarMode.literal)
